The template list screen crashes or misbehaves when it is opened with incomplete launch data. If the intent has no card type, or a type name that does not parse, the screen throws in OnCreate and the app goes down. If the category id is missing, the screen still loads templates for the -1 default and shows whatever comes back. A numeric card type that matches no member is accepted and gets the wedding title. A bad launch should close the screen with a short message. It should not crash, load anything or set a title.

Today OnCreate reads both launch values straight off the intent and trusts them. The category id comes from GetIntExtra under "TemplateCategoryId" with -1 as the default, so a missing id quietly becomes -1. The card type comes from Enum.Parse over GetStringExtra("greetingCardType"). The comment above that line already admits that a missing or unknown name makes Enum.Parse throw. Nothing catches that. The throw happens in OnCreate itself, well before the try/catch inside the thread-pool work item, so it takes the whole app down.

Here is a concrete case. Suppose an intent carries TemplateCategoryId 3 but no greetingCardType. GetStringExtra returns null and Enum.Parse throws ArgumentNullException, so the screen never appears. Now suppose the intent carries greetingCardType "BabyCard" but no category. The title becomes "Baby Thank You Cards" and a loading indicator appears. The service is then asked for the templates of category -1. The user either gets an empty grid or an "Opps!" dialog, and neither tells anyone that the launch itself was wrong.

The third case is quieter. Enum.Parse accepts plain numbers as well as member names, so a string like "7" parses even when no member has that value. The title check only asks whether the type equals BabyCard, so such a value falls into the else branch and the screen claims to show wedding cards. The same undefined value is then passed on in the click handler as greetingCardType.ToString(). That is just the number, which the detail screen probably cannot use either.

What I want is one place that decides whether the launch is usable before anything else happens. If it is not usable, the screen should tell the user briefly and close. I will put the reading of both extras into a small helper that reports success, hands back both values and explains any failure. OnCreate then stores the values in TemplateCategoryId and greetingCardType only when the helper succeeds. Otherwise it closes and returns. That return comes before the title is set, before the grid view is looked up and before ShowLoading, so a bad launch never starts the background load. There is also no loading indicator left to hide.

For the category I treat -1 as missing. It is the sentinel GetIntExtra was already given, and it is never a real category id. I prefer this to checking HasExtra. A launcher that put the id under the right key with the wrong type, say a string or a long, would pass a HasExtra check. GetIntExtra would still hand back -1 for it, so checking the value covers both cases.

For the card type I move from Enum.Parse to Enum.TryParse and then also check Enum.IsDefined. TryParse alone would repeat the numeric loophole, because "7" parses just as happily. IsDefined is what rejects values that name no member. A null or empty name is rejected before TryParse is tried. I keep the parse case-sensitive, as Enum.Parse was, so every name that worked before still works. "BabyCard" still becomes BabyCard and still gets the baby title, and the wedding branch is untouched for real wedding values.

How to close needs some thought. The obvious choice would be ShowError, which the file already uses for load failures. But that raises a dialog, and finishing the activity right after it leaks the dialog's window. Keeping the screen open behind a dialog would leave an empty, untitled grid with nothing useful to do. A Toast from Android.Widget, which is already imported, survives the activity finishing. So the helper that closes shows a long toast, sets Result.Canceled and calls Finish. The explicit canceled result matters if the list screen is started for a result. A launcher that waits on it then sees that nothing was chosen, even though the screen closed by itself.

Once OnCreate returns early, nothing else in the file needs to change for the failure path. The click handler is only subscribed inside the UI-thread callback of the load, and that load never starts. So GridView_ItemClick cannot run with unset values. On the success path the handler keeps sending the same three extras. greetingCardType.ToString() is now guaranteed to be a declared member name, which is what the detail screen parses on its side.

Two comments have to change with the code. The header comment says the category id and card type come from the intent, but says nothing about what happens when they are bad. It should now say that such a launch closes the screen with a short message. The inline comments about the -1 default and about Enum.Parse throwing move into the helper and are reworded. One explains that -1 is never a real category. The other explains why the IsDefined check sits next to TryParse.

Some edge cases stay as they were on purpose. A category id of 0 or any other non-negative value is still passed to the service unchanged, because I cannot tell from here which ids are valid. The error dialog for a failed or faulty load also keeps its "Opps!" title and its message. Comma-separated flag combinations, which Enum.Parse used to accept, are now rejected unless the combined value happens to be a declared member. That seems right for a type that picks a single kind of card.

A test should launch the screen four ways and check each result. With no greetingCardType, it should finish with a canceled result and no crash. With "BabyCard" but no category id, it should also finish canceled and never call GetGreetingCardTemplates. With an undefined numeric type such as "7", it should finish canceled rather than show the wedding title. With a valid category and "BabyCard", it should show "Baby Thank You Cards" and load that category exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the greeting card templates of one category in a grid and opens the detail screen for the
  * tapped template. The category id and card type come from the launching intent, and the card type
- * also sets the screen title. Templates load on a thread-pool thread. The adapter is then built
+ * also sets the screen title. A launch that lacks either value, or names a card type that is not a
+ * declared member, closes the screen with a short message instead of crashing or loading a
+ * category that cannot exist. Templates load on a thread-pool thread. The adapter is then built
  * and item clicks are hooked up on the UI thread, so a tap can only arrive after
  * greetingCardTemplates is set.
  */
@@ -36,11 +38,16 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Read under the key TemplateCategoryId; a missing value becomes -1.
-            this.TemplateCategoryId = this.Intent.GetIntExtra("TemplateCategoryId", -1);
-            // As in the detail screen, the intent must carry the card type's enum name or
-            // Enum.Parse throws.
-            this.greetingCardType = Enum.Parse<GreetingCardType>(this.Intent.GetStringExtra("greetingCardType"));
+            // Both values must be usable before anything is titled or loaded; a bad launch closes
+            // the screen instead of crashing here or asking the service for category -1.
+            if (!this.TryReadLaunchExtras(out var templateCategoryId, out var cardType, out var launchProblem))
+            {
+                this.CloseForInvalidLaunch(launchProblem);
+                return;
+            }
+
+            this.TemplateCategoryId = templateCategoryId;
+            this.greetingCardType = cardType;
             if(this.greetingCardType == GreetingCardType.BabyCard)
             {
                 this.Title = "Baby Thank You Cards";
@@ -102,5 +109,41 @@
             intent.PutExtra("greetingCardType", this.greetingCardType.ToString());
             this.StartActivityForResult(intent, 0);
         }
+
+        private bool TryReadLaunchExtras(out int templateCategoryId, out GreetingCardType cardType, out string problem)
+        {
+            cardType = default(GreetingCardType);
+            problem = null;
+
+            // Read under the key TemplateCategoryId; a missing value becomes -1, which is never a
+            // real category.
+            templateCategoryId = this.Intent.GetIntExtra("TemplateCategoryId", -1);
+            if (templateCategoryId == -1)
+            {
+                problem = "No template category was given.";
+                return false;
+            }
+
+            // As in the detail screen, the intent carries the card type's enum name. TryParse also
+            // accepts plain numbers, so the value must match a declared member as well.
+            var cardTypeName = this.Intent.GetStringExtra("greetingCardType");
+            if (string.IsNullOrEmpty(cardTypeName)
+                || !Enum.TryParse(cardTypeName, out cardType)
+                || !Enum.IsDefined(typeof(GreetingCardType), cardType))
+            {
+                problem = "No valid greeting card type was given.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private void CloseForInvalidLaunch(string problem)
+        {
+            // A dialog would leak once the activity finishes, so a toast carries the message.
+            Toast.MakeText(this, problem, ToastLength.Long).Show();
+            this.SetResult(Result.Canceled);
+            this.Finish();
+        }
     }
 }
